Registering server channels without giving them a name only works once per channel type. A second unnamed TCP or IPC server channel, even for a different port or pipe, ends in an exception, and the port or pipe it has already opened stays occupied although no channel is registered for it.

Unnamed server channels for different ports or pipes should coexist, and asking again for the same one should be harmless, as it already is for named channels. Such channels may report a name reflecting their type and port or pipe instead of the library default. A refused registration must not keep listening. Channels registered with a name behave as before.

RegisterServer treats the name as optional: it reads props["name"] as a string and consults ChannelServices.GetChannel only when that string is not null. So a caller who leaves the name out gets past the "already registered" test every time. The class comment promises registration once per name, but for a channel without a name nothing decides what "once" means.

The failure comes from what the library does next. A TcpChannel without a name property calls itself "tcp", and an IpcChannel calls itself "ipc". ChannelServices.RegisterChannel refuses a second channel with a name it already holds and throws a RemotingException. Two unnamed channels of one type therefore collide on a default name that no caller chose, however different their ports or pipes are.

A concrete case: RegisterServer(ChannelType.Tcp, props) with only port 9001 succeeds and the channel is known as "tcp". The same call with port 9002 has a null name, skips the early return, constructs a TcpChannel for 9002 and then fails in RegisterChannel because "tcp" is taken. With the new naming the first channel is "tcp:9001" and the second "tcp:9002"; GetChannel finds nothing under the second name, and both are registered.

The exception is not the only damage. These channels start listening in their constructor, not in RegisterChannel. When registration is refused, the local variable goes away but the listener for 9002 is already open, and nobody holds a reference with which to close it. A caller who catches the exception and tries 9002 again under a proper name then probably runs into a port that its own process occupies.

For the name I want something that follows from what makes the channel distinct, which is its type and its endpoint. RegisterTcpServerWithCallback already builds names as the given name, a colon and the port, so I use the same form with "tcp" or "ipc" in front, and let both paths share one small helper. The strings that RegisterTcpServerWithCallback produces do not change: "RemoteTargetService" on port 9001 is still "RemoteTargetService:9001".

One alternative is to look up the default names "tcp" and "ipc" when none is given and return early if they exist. That removes the exception but makes things worse: the request for port 9002 would return normally with nothing listening there, and the mistake would surface only when a client tries to connect. Another is a running counter or a random suffix, but then asking twice for port 9001 would try to open it twice. Demanding a name would break callers who rightly omit it today.

Repeating the same unnamed request becomes harmless as a consequence. Today a second unnamed call for port 9001 tries to open a port that the first channel already holds, so it fails while the channel is being constructed. Under the new lines the derived name "tcp:9001" is found by GetChannel and the method returns before constructing anything, just as it does for a named channel. The port may arrive as the number 9001 or the text "9001"; both give the same name.

IPC needs one more bit of care, because the pipe can be given as "portName" or as "pipe", with "portName" winning when the key is present. The name has to be derived from the same choice the channel is built with, otherwise it could describe a pipe that is not the one opened. I put that choice in one place and use it for both. For props with only "pipe" set to "orders", the channel still gets "orders" as its portName and is now called "ipc:orders" where it would have been "ipc".

Some inputs I leave as they are on purpose. If neither a port nor a pipe is supplied there is nothing to derive a name from, so no name is set and the library default applies as today. A name that is present but not a string still reaches the channel constructor untouched. For a channel type that is not supported, no name is derived, and the NotSupportedException from the default case still appears. The caller's own dictionary is not written to; the derived name goes only into the copy.

Derived names make the default-name collision disappear, but a refusal is still possible: the lock covers only this class, and other code can register a channel with ChannelServices directly between the check and the registration. So registration goes through a step that, on any failure, stops the channel through IChannelReceiver.StopListening and rethrows the same exception. The caller sees the same kind of failure as now, only without an orphaned listener behind it.

The one thing an existing caller can notice is the name of a channel it did not name. Code that asks ChannelServices.GetChannel for "tcp" or "ipc" after an unnamed registration would no longer find it. RtsUrlBuilder registers IPC server channels in two places; whether its properties carry a name still has to be checked, but either way it keeps a working registration, and if they do not, the second one now stands a chance of succeeding. The comments on the class and on RegisterServer should state the naming rule, since it is now something callers can rely on.

Tests should register two unnamed TCP channels on different free ports and find both by their derived names, repeat one of them and see no exception and no extra entry in ChannelServices.RegisteredChannels, and do the same for two pipes, once through "pipe" and once through "portName". A named channel should keep exactly its given name. The refused case is harder to provoke, because it depends on another registration slipping in after the check, so I would cover that path by review unless a dependable way to trigger it turns up.

@@ -21,7 +21,8 @@
 
     /// <summary>
     /// Registers .NET Remoting channels once per name. Server channels listen on 127.0.0.1 only and
-    /// accept object references as arguments (callbacks).
+    /// accept object references as arguments (callbacks). A server channel that is given no name is named
+    /// after its type and its port or pipe, so that several of them can be registered side by side.
     /// </summary>
     public class ChannelRegistrar
     {
@@ -50,7 +51,7 @@
         public static void RegisterTcpServerWithCallback(string name, int port)
         {
             IDictionary props = new Hashtable();
-            props["name"] = name + ":" + port;
+            props["name"] = BuildChannelName(name, port);
             props["port"] = port;
             new ChannelRegistrar().RegisterServer(ChannelType.Tcp, props);
         }
@@ -81,13 +82,14 @@
 
         /// <summary>
         /// Registers a server channel; props are the channel's properties ("name", "port" for TCP,
-        /// "pipe" or "portName" for IPC).
+        /// "pipe" or "portName" for IPC). Without a "name" the channel is called "tcp:port" or "ipc:pipe".
+        /// Nothing happens if a channel of that name is registered already.
         /// </summary>
         public void RegisterServer(ChannelType type, IDictionary props)
         {
             lock (typeof(ChannelRegistrar))
             {
-                string name = props["name"] as string;
+                string name = GetServerChannelName(type, props);
                 if (name != null && ChannelServices.GetChannel(name) != null)
                 {
                     return;
@@ -99,6 +101,10 @@
                 {
                     channelProps[entry.Key] = entry.Value;
                 }
+                if (name != null)
+                {
+                    channelProps["name"] = name;
+                }
                 IChannel channel;
                 switch (type)
                 {
@@ -108,10 +114,7 @@
                         channel = new TcpChannel(channelProps, new BinaryClientFormatterSinkProvider(), server);
                         break;
                     case ChannelType.Ipc:
-                        if (!channelProps.Contains("portName"))
-                        {
-                            channelProps["portName"] = channelProps["pipe"];
-                        }
+                        channelProps["portName"] = GetPipeName(channelProps);
                         channelProps.Remove("pipe");
                         channelProps.Remove("machine");
                         channel = new IpcChannel(channelProps, new BinaryClientFormatterSinkProvider(), server);
@@ -119,8 +122,64 @@
                     default:
                         throw new NotSupportedException(type + " channels are not supported.");
                 }
+                RegisterOrStopListening(channel);
+            }
+        }
+
+        /// <summary>
+        /// Registers a server channel. The channel listens as soon as it is constructed, so it is stopped
+        /// again if the registration is refused; otherwise its port or pipe would stay occupied.
+        /// </summary>
+        private static void RegisterOrStopListening(IChannel channel)
+        {
+            try
+            {
                 ChannelServices.RegisterChannel(channel, false);
             }
+            catch
+            {
+                IChannelReceiver receiver = channel as IChannelReceiver;
+                if (receiver != null)
+                {
+                    receiver.StopListening(null);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the given name of a server channel, or one made of its type and its port or pipe.
+        /// Returns null if there is nothing to build a name from.
+        /// </summary>
+        private static string GetServerChannelName(ChannelType type, IDictionary props)
+        {
+            object name = props["name"];
+            if (name != null)
+            {
+                return name as string;
+            }
+            switch (type)
+            {
+                case ChannelType.Tcp:
+                    return BuildChannelName("tcp", props["port"]);
+                case ChannelType.Ipc:
+                    return BuildChannelName("ipc", GetPipeName(props));
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the pipe of an IPC channel; "portName" takes precedence over "pipe".
+        /// </summary>
+        private static object GetPipeName(IDictionary props)
+        {
+            return props.Contains("portName") ? props["portName"] : props["pipe"];
+        }
+
+        private static string BuildChannelName(string prefix, object endpoint)
+        {
+            return endpoint == null ? null : prefix + ":" + endpoint;
         }
     }
 }
